The level map can only be scrolled by dragging, so with a keyboard there is no way to move along the strip. Let the left and right arrow keys scroll it while held, at a speed that can be tuned per map, and let Home and End jump to its first and last levels. Keyboard movement must respect the existing scroll limits and never fight a drag in progress.

The per-frame chain knows two ways of moving the map once a press is under way or over: the drag, which ends by storing MouseSpeed in ProsecneBrzine, and the inertia that runs while ZavrshiScrollBool is set. Both are fed by the pointer. When neither applies, nothing in the chain moves the map, so a held arrow key does nothing. On a strip this long that is a real gap for anyone on a desktop or using a keyboard.

I want the keys to sit in the same chain, between the drag and the inertia. That position settles the priorities without extra flags: a drag in progress wins, and a key wins over leftover inertia. The keyboard branches clear ZavrshiScrollBool and zero MouseSpeed, so a fling does not resume once the key is let go. I could instead feed a fake MouseSpeed into the inertia, but its decay is counted per frame and would make the key speed depend on frame rate. Multiplying by Time.deltaTime gives a steady speed, and a public field beside LevelHolder lets each map tune it, with 15 units per second as the default.

Direction needs care, because the map moves opposite to the view. The right arrow should reveal later levels, so it lowers the map's x, and the left arrow raises it. By the same logic Home goes to GranicaDesno and End to GranicaLevo. The level buttons are laid out with x growing with the level number, which agrees with this. Starting each arrow step from the map's actual position, not from the stored Pozicija, avoids a jump if that value is stale, which it probably is before the first press.

Take limits of -56.43 and -5 and a map resting at -20. Today, holding the right arrow for a frame of 1/60 second leaves it at -20. With the new branch it goes to -20.25, and a full second of holding covers 15 units. From -56.3 the same frame would reach -56.55, but the clamp stops it at -56.43. Pressing Home at -20 puts the map at -5 at once, where today it stays put.

If both arrows are held, neither direction is chosen and the chain falls through to whatever inertia remains. If Home and End go down in the same frame, Home wins. The jump is tested ahead of the arrows so that it is not swallowed while one of them is held. Code that builds this component and assigns its object fields keeps working, since the new field has a default. A test should pin down the sign of each arrow, the clamp at both ends, the two jumps, that a key during a drag changes nothing, and that a fling is cancelled by a key.

@@ -39,6 +39,11 @@
 
 	float pocetnoVremeKlika;
 
+	/// <summary>
+	/// Speed of the map, in world units per second, while the left or right arrow key is held.
+	/// </summary>
+	public float BrzinaStrelica = 15.0f;
+
 	//				neki podaci
 	bool prviput = true;
 	int OtkljucanoDo;
@@ -201,6 +206,26 @@
 				ProsecneBrzine[i-1] = ProsecneBrzine[i];
 			}
 			ProsecneBrzine[99] = MouseSpeed;
+		}
+		else if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
+		{
+			// Home jumps to the first levels, which show when the map is at its right limit, and
+			// End jumps to the last ones. Any inertia left from a drag is dropped.
+			ZavrshiScrollBool = false;
+			MouseSpeed = 0;
+			Pozicija = Input.GetKeyDown(KeyCode.Home) ? GranicaDesno : GranicaLevo;
+			MapaCela.transform.position = new Vector3(Pozicija,0,0);
+		}
+		else if(Input.GetKey(KeyCode.LeftArrow) != Input.GetKey(KeyCode.RightArrow))
+		{
+			// Exactly one arrow is held. The map moves against the arrow, so the right arrow
+			// brings later levels into view; it stops as soon as the key is released.
+			ZavrshiScrollBool = false;
+			MouseSpeed = 0;
+			float smer = Input.GetKey(KeyCode.LeftArrow) ? 1.0f : -1.0f;
+			Pozicija = MapaCela.transform.position.x + smer*BrzinaStrelica*Time.deltaTime;
+			Pozicija = Mathf.Clamp(Pozicija,GranicaLevo,GranicaDesno);
+			MapaCela.transform.position = new Vector3(Pozicija,0,0);
 		}
 		else if(ZavrshiScrollBool)
 		{
